The MCDU client only recovers when the server closes the socket or an error is thrown. If the simulator's GraphQL server accepts the connection and then stops talking, the client waits forever. That can happen before the upgrade, before the connection_ack, or in the middle of the subscription. The MCDU keeps its last frame, IsConnected stays true, and no reconnect happens. Every wait on the server should be time-bounded. A quiet subscription should be checked with the protocol's own ping, and a server that no longer answers should be treated as a dropped connection so the usual reconnect path takes over.

Today ConnectionLoop reconnects only when something observable happens. That means an exception from ConnectAsync, SendJson or ReceiveJson, a close frame or blank message turning into a null result, or a "complete" or "error" message ending ReceiveLoop. Each of those waits uses only the Stop token. ConnectAsync gets ct, the connection_ack comes from `await ReceiveJson(ws, ct)`, and ReceiveLoop loops on `await ReceiveJson(ws, ct)` for as long as the socket state is Open. If the server keeps the TCP connection up but sends nothing, none of these awaits ever completes. The only way out is Stop.

In practice this shows up in three places. A server that accepts TCP but never finishes the upgrade hangs ConnectAsync. A server that completes the upgrade but never sends connection_ack hangs the handshake right after connection_init. A server that has acked and subscribed but then hangs leaves ReceiveLoop waiting, with IsConnected still true. The subscription was marked connected the moment the subscribe message went out. The screen buffer keeps whatever CopyFrom last put there.

I cannot fix the subscription case with a plain idle timeout. The subscription only produces "next" messages when the display value changes, and a static MCDU page can legitimately produce nothing for a long time. Dropping the socket after some seconds of silence would reconnect healthy sessions over and over. The graphql-transport-ws protocol already has the right tool: either side may send `{"type":"ping"}`, and the other side must answer with pong. The existing switch in ReceiveLoop already answers the server's ping for exactly this reason. So after a quiet period I send a ping, and only if nothing at all comes back within a second period do I give up. Any incoming message resets the check, not just pong, because any message proves the server is alive. A busy subscription therefore never pings.

The obvious shortcut is to give each ReceiveJson call a linked token that cancels after the timeout. That does not work here. Cancelling a pending ClientWebSocket receive aborts the whole socket, so I could never just send a ping and keep listening. Instead I keep one receive in flight and race it against a delay with Task.WhenAny. If the delay wins, the same receive stays pending while the ping is sent. ClientWebSocket allows one send and one receive to run concurrently, and all sends still happen one after another from the loop, so the existing pong reply and my ping never overlap. The race lives in a small helper that returns whether the task finished in time. It cancels its own timer when the task wins, and it throws OperationCanceledException when the Stop token fires first, so Stop still ends everything the way it does now.

Another option the runtime offers is ClientWebSocket.Options.KeepAliveInterval. On the runtimes this code probably targets, that only sends transport-level frames and does not notice a missing reply. It also says nothing about whether the GraphQL layer is still responding. The protocol ping covers both.

Giving up on a silent socket needs care. The finally block in ConnectionLoop calls CloseAsync with CancellationToken.None whenever the state is still Open. Against a server that answers nothing, that close handshake would probably wait just as long as the receive did. So the give-up path aborts the socket first. After that the state is no longer Open, the finally skips CloseAsync and only disposes. The receive that was still pending then fails because of the abort. I attach an OnlyOnFaulted continuation that reads its exception, so it does not end up as an unobserved faulted task. The same abandon step is used when the ping send itself throws, before the exception propagates to the general catch.

The handshake gets the same treatment in simpler form. ConnectAsync runs under a linked token source with CancelAfter. When that token expires but ct is not cancelled, I rethrow as a TimeoutException with a clear message. The general catch then logs it as "Connection error: WebSocket handshake not completed within 10000ms" and goes on to the normal delay and reconnect. The connection_ack receive is raced against ACK_TIMEOUT_MS. On timeout it logs, abandons the socket and uses `continue`, exactly like the existing branch for an unexpected ack. That retries without the reconnect delay, but ten seconds have already passed, so attempts are still spaced.

This also changes the OperationCanceledException catch. Right now any OperationCanceledException breaks out of the loop for good, whether or not Stop caused it. With internal time limits in play that would be wrong: a connect timeout would silently end the client forever. So the catch gets a `when (ct.IsCancellationRequested)` filter. Cancellation from Stop still exits without a reconnect. Any other cancellation falls through to the general catch, is logged, and reconnects. Its comment has to say so, and so does the comment before the reconnect delay, which lists the reasons ReceiveLoop can return normally.

The ReceiveLoop condition also changes slightly. It keeps looping while a receive is pending, even if the state has already moved away from Open. If that pending receive has just seen a close frame, its null result is still consumed and the loop ends through the existing `if (msg == null) break` rather than leaving the task behind. When ct is cancelled during a wait, the loop exits through an OperationCanceledException, thrown either by the helper or by awaiting the cancelled receive. The pending receive was started with ct, so it ends as cancelled, which does not count as an unobserved fault.

Here is a concrete case. The server acks, the subscribe goes out, one frame arrives at t = 0, and then the server hangs with the socket open. Under the present lines, ReceiveLoop waits indefinitely, IsConnected stays true and nothing is logged. Under the new lines, a ping goes out at 15000 ms. If a pong arrives at, say, 15005 ms, the next wait is a full quiet period again and the session continues. If nothing arrives, then at 25000 ms the client logs "No reply to ping within 10000ms, dropping connection", aborts the socket, and the finally sets IsConnected to false. After the 5000 ms delay it attempts a reconnect at about 30000 ms, and the new subscription should deliver the current display again.

Second case: a server that never acknowledges. Today the client sits after connection_init forever. With the change, after 10000 ms it logs "No connection_ack within 10000ms", aborts and immediately starts another attempt.

There are costs and edge cases. A server that ignores client pings and also has nothing to send for 25 seconds now gets reconnected periodically. That is harmless, because resubscribing just reproduces the frame, and such a server would be breaking the protocol anyway. An explicit "pong" case joins the switch. Unknown types were already ignored, but naming it documents that the reset above is all a pong needs. IsConnected gains a doc comment, since callers now see it drop when pings go unanswered. The class header comment gets a sentence about the bounded waits. OnConnected still fires once per successful subscribe, so the provider's handler is unaffected.

A test should run a local WebSocket server that acks, receives the subscribe and then stays silent. It should check that a ping frame arrives after the quiet period, and that without a pong the client reconnects and raises OnConnected a second time. With a server that answers pongs, the client should stay on one connection. A server that never acks should trigger a fresh connect after the ack limit. Stop during any of these waits must end the loop without a further connection attempt.

@@ -3,6 +3,10 @@
  * into a character grid for an McduScreenBuffer. Start launches ConnectionLoop on a pool thread.
  * ConnectionLoop connects, performs the graphql-transport-ws handshake and subscribes, then hands
  * the socket to ReceiveLoop, and reconnects after a delay whenever the socket fails or closes.
+ * Every wait on the server is bounded: the WebSocket handshake and the connection_ack have their
+ * own time limits, and ReceiveLoop sends a protocol ping after a quiet period and drops the socket
+ * when nothing at all comes back, so a server that stops talking without closing is reconnected
+ * too instead of leaving the screen frozen on its last frame.
  * Each "next" message passes through ProcessDisplayUpdate into ParseDisplayXml, which builds a
  * whole frame in a private buffer before copying it into the caller's screen, then raises
  * DisplayUpdated. Stop and Dispose cancel the loop and release the screen reference.
@@ -44,6 +48,25 @@
     /// ReceiveJson.
     /// </summary>
     private const int RECEIVE_BUFFER_SIZE = 32768;
+    /// <summary>
+    /// Longest wait for the WebSocket upgrade to complete. A server that accepts the TCP
+    /// connection but never answers the upgrade counts as a failed attempt.
+    /// </summary>
+    private const int CONNECT_TIMEOUT_MS = 10000;
+    /// <summary>
+    /// Longest wait for connection_ack after connection_init has been sent.
+    /// </summary>
+    private const int ACK_TIMEOUT_MS = 10000;
+    /// <summary>
+    /// Quiet period after which ReceiveLoop sends a ping. Any message from the server, not only a
+    /// pong, restarts this period, so a busy subscription never pings.
+    /// </summary>
+    private const int IDLE_PING_MS = 15000;
+    /// <summary>
+    /// How long ReceiveLoop waits for any message after its ping before it treats the connection
+    /// as dead, aborts the socket and lets ConnectionLoop reconnect.
+    /// </summary>
+    private const int PONG_TIMEOUT_MS = 10000;
 
     // Colour character codes: w=white, a=amber, c=cyan, y=yellow, g=green, m=magenta
     private static readonly Dictionary<char, McduHidProtocol.McduColour> ColourChars = new()
@@ -86,6 +109,9 @@
     private Task? _receiveTask;
     private bool _disposed;
 
+    /// <summary>
+    /// True from the subscribe message until the socket fails, closes or stops answering pings.
+    /// </summary>
     public bool IsConnected { get; private set; }
 
     public event Action? DisplayUpdated;
@@ -152,13 +178,35 @@
 
                 // The socket must request the graphql-transport-ws subprotocol before connecting,
                 // because the handshake messages below follow that protocol.
-                await ws.ConnectAsync(new Uri(_url), ct);
+                // The upgrade runs under its own time limit. Its expiry surfaces as a
+                // TimeoutException, which the general catch below logs before reconnecting.
+                using (var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    connectCts.CancelAfter(CONNECT_TIMEOUT_MS);
+                    try
+                    {
+                        await ws.ConnectAsync(new Uri(_url), connectCts.Token);
+                    }
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"WebSocket handshake not completed within {CONNECT_TIMEOUT_MS}ms");
+                    }
+                }
 
                 // 1) Send connection_init
                 await SendJson(ws, new { type = "connection_init" }, ct);
 
-                // 2) Wait for connection_ack
-                var ack = await ReceiveJson(ws, ct);
+                // 2) Wait for connection_ack, at most ACK_TIMEOUT_MS
+                var ackTask = ReceiveJson(ws, ct);
+                if (!await CompletesWithin(ackTask, ACK_TIMEOUT_MS, ct))
+                {
+                    // Like the unexpected-ack case below, this retries at once; the time limit
+                    // that just ran out already spaces the attempts.
+                    HcLog.Trace("Fenixmcduscreenclient",$"[{TAG}] No connection_ack within {ACK_TIMEOUT_MS}ms");
+                    AbandonSocket(ws, ackTask);
+                    continue;
+                }
+                var ack = await ackTask;
                 // A null ack means the server closed the socket or sent blank text before
                 // acknowledging.
                 if (ack == null || GetStringProp(ack.Value, "type") != "connection_ack")
@@ -197,9 +245,11 @@
                 // 4) Receive messages
                 await ReceiveLoop(ws, ct);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // Cancellation from Stop exits the loop without scheduling a reconnect.
+                // Cancellations caused by anything else do not match this filter, so they are
+                // logged below and reconnect like any other failure.
                 break;
             }
             catch (Exception ex)
@@ -222,8 +272,8 @@
                 ws?.Dispose();
             }
 
-            // After a normal return from ReceiveLoop, for example on "complete" or "error", the
-            // same reconnect path applies.
+            // After a normal return from ReceiveLoop, for example on "complete", "error" or an
+            // unanswered ping, the same reconnect path applies.
             if (!ct.IsCancellationRequested)
             {
                 HcLog.Trace("Fenixmcduscreenclient",$"[{TAG}] Reconnecting in {RECONNECT_DELAY_MS}ms...");
@@ -239,11 +289,47 @@
 
     private async Task ReceiveLoop(ClientWebSocket ws, CancellationToken ct)
     {
-        // A null result from ReceiveJson means the server sent a close frame or a blank message,
-        // and the loop ends.
-        while (!ct.IsCancellationRequested && ws.State == WebSocketState.Open)
-        {
-            var msg = await ReceiveJson(ws, ct);
+        // One receive is kept in flight at a time. When it has not finished within the quiet
+        // period, a ping is sent while the same receive stays pending, because cancelling a
+        // ClientWebSocket receive would abort the socket. A null result from ReceiveJson means the
+        // server sent a close frame or a blank message, and the loop ends.
+        Task<JsonElement?>? pending = null;
+        bool pingOutstanding = false;
+        while (!ct.IsCancellationRequested && (pending != null || ws.State == WebSocketState.Open))
+        {
+            pending ??= ReceiveJson(ws, ct);
+
+            int waitMs = pingOutstanding ? PONG_TIMEOUT_MS : IDLE_PING_MS;
+            if (!await CompletesWithin(pending, waitMs, ct))
+            {
+                if (pingOutstanding)
+                {
+                    // Nothing came back after the ping: the server is gone or hung even though
+                    // the socket still looks open. Aborting avoids a close handshake that would
+                    // never be answered, and ConnectionLoop reconnects after its usual delay.
+                    HcLog.Trace("Fenixmcduscreenclient",$"[{TAG}] No reply to ping within {PONG_TIMEOUT_MS}ms, dropping connection");
+                    AbandonSocket(ws, pending);
+                    return;
+                }
+
+                HcLog.Trace("Fenixmcduscreenclient",$"[{TAG}] No message for {IDLE_PING_MS}ms, sending ping");
+                try
+                {
+                    await SendJson(ws, new { type = "ping" }, ct);
+                }
+                catch
+                {
+                    AbandonSocket(ws, pending);
+                    throw;
+                }
+                pingOutstanding = true;
+                continue;
+            }
+
+            var msg = await pending;
+            pending = null;
+            // Any message proves the server is alive, so the next wait is a full quiet period again.
+            pingOutstanding = false;
             if (msg == null) break; // connection closed
 
             var msgType = GetStringProp(msg.Value, "type");
@@ -266,6 +352,10 @@
                 // The server's ping must be answered with pong under this protocol.
                 case "ping":
                     await SendJson(ws, new { type = "pong" }, ct);
+                    break;
+
+                // The reply to the client's own ping needs no handling beyond the reset above.
+                case "pong":
                     break;
             }
         }
@@ -475,6 +565,46 @@
     }
 
     // -------------------------------------------------------------------
+    // Liveness helpers
+    // -------------------------------------------------------------------
+
+    /// <summary>
+    /// Waits for <paramref name="task"/> for at most <paramref name="timeoutMs"/> without
+    /// cancelling it. Returns true when it finished in time, successfully or not, and false when
+    /// the time ran out and the task is still running. Throws OperationCanceledException when
+    /// <paramref name="ct"/> is cancelled first.
+    /// </summary>
+    private static async Task<bool> CompletesWithin(Task task, int timeoutMs, CancellationToken ct)
+    {
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = Task.Delay(timeoutMs, delayCts.Token);
+        var winner = await Task.WhenAny(task, delay);
+        if (winner == task)
+        {
+            // Stop the timer so it does not linger for the rest of the period.
+            delayCts.Cancel();
+            return true;
+        }
+        ct.ThrowIfCancellationRequested();
+        return false;
+    }
+
+    /// <summary>
+    /// Aborts a socket that is no longer trusted and makes sure the receive still pending on it
+    /// does not end as an unobserved faulted task once the abort makes it fail. After the abort
+    /// the socket is no longer Open, so ConnectionLoop's finally only disposes it.
+    /// </summary>
+    private static void AbandonSocket(ClientWebSocket ws, Task pendingReceive)
+    {
+        try { ws.Abort(); } catch { }
+        _ = pendingReceive.ContinueWith(
+            t => _ = t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    // -------------------------------------------------------------------
     // IDisposable
     // -------------------------------------------------------------------
 
